When several sources hold items that compare as equal, the merged sequence gives no promise about which source's item comes first. The order can depend on what each source yielded earlier, so ties look arbitrary to anyone reading the result. The merge also orders every waiting source afresh for each item it yields, although only one of them has moved.

Equal items should come out in the order in which their sources were passed in, in both the async and the sync form. Each step should only do the work that one advanced source requires. Signatures, disposal and the order of unequal items stay as they are.

Both merge methods keep a list of enumerators, one per source that still has items. At the top of every pass they sort that list by the current items, yield the current item of slot 0, and advance only that enumerator. If it has ended, it is disposed and dropped from the list. This gives a correctly ordered merge, but it has two weaknesses with the same root: the list carries no memory of where a source came from, and the code rebuilds the order from nothing each time.

The first weakness is ties. `List<T>.Sort` is documented as unstable, so two enumerators whose current items compare as 0 may land either way round. Even where the sort happens to leave equal entries alone, the list has already been rearranged by earlier passes, so its order no longer matches the order of the input.

A small case shows it. Take a first source holding 5 and a second holding 1, 5. Today the sort brings the second source to slot 0, 1 is yielded, and that source advances to its own 5. The list is now second, first, both at 5, and the comparison returns 0. A sort of two equal entries most likely leaves them as they are, so the second source's 5 comes out before the first source's. With the sources 1, 5 and 5 instead, the first source's 5 most likely comes first. The tie is settled by history and not by any rule.

The second weakness is the work per item. After one pass the list is sorted, and only slot 0 changes when its enumerator advances. The rest is still in order, yet the next pass sorts everything again. With many sources that means many needless calls to the comparison for every item yielded.

Remembering each source's position in the input solves the first problem, and with it the second becomes easy. I pair every enumerator with its position and build one comparer that looks at the current items first and falls back on the position when they are equal. Positions are unique, so no two entries ever compare as equal, and the instability of `Sort` stops mattering. The list can then be sorted once after priming, and from there on only the entry in slot 0 needs to find its new place.

For that step I use `BinarySearch` over slots 1 to the end, with the advanced entry as the value sought. As nothing can match it, the result is always the complement of the slot where it belongs. If that slot is 1, the entry is still the smallest and nothing moves. Otherwise it is taken out of slot 0 and put back one slot lower than the search reported, because taking it out shifts the others up. In the case above, the second source's 5 at position 1 is compared with the first source's 5 at position 0, the search points to slot 2, and the entry goes into slot 1. The output is 1, then the first source's 5, then the second's.

For unequal items the result is what it is now. With sources 3, 9 and 1, 4 and 2, 8, the present code yields 1, 2, 3, 4, 8, 9 by sorting before each item. The new code sorts the currents 3, 1, 2 once, yields 1, and sees that source advance to 4. The search over 2 and 3 gives slot 3, so the entry moves to slot 2 and the list stands at 2, 3, 4. The remaining steps follow in the same way and the sequence is identical.

I considered a heap or `PriorityQueue`. A heap would also avoid moving list entries, but the number of sources in a merge is probably modest, and shifting a few entries is cheap next to calling the comparison. The sorted list also keeps slot 0 as the smallest item, so the disposal logic around it stays recognisable. A stable LINQ `OrderBy` in every pass would not be enough by itself: it would have to restore the input order each time and would still sort everything.

Exceptions deserve care. An entry must never be outside the list while caller code runs, or `finally` would miss it when the comparison throws. That is why the search covers the other slots while the advanced entry remains in slot 0, and the move happens only once the search is done. `Sort` wraps an exception from the comparison in an `InvalidOperationException`, and `BinarySearch` does the same, so a failing comparison surfaces as the same exception type as before.

Edge cases fall out naturally. With no sources, or only empty ones, the sort works on an empty list and the loop never runs. With a single source the search covers zero slots and returns the complement of 1, so the comparison is never called. When a source ends, removing slot 0 leaves the rest in order, so no search is needed. One assumption becomes firmer: an item waiting in the list must not change its sort key meanwhile, since it is no longer compared again on every pass.

The public signatures do not change, so `BaseArchiveDataReceiver`, which returns the result of `GetSortedStreamAsync`, needs no adjustment. What it may notice is a fixed order among equal records. The comparer and the repositioning are shared by both forms through private generic helpers, so the tie rule cannot drift between them. One gap I leave alone is that the list is assigned only once all enumerators have been created, so a source that throws on creation leaves earlier ones undisposed; that is a separate matter.

Tests should run the same cases through both forms. They should pin the 5 and 1, 5 example with items that are equal but distinguishable, three or more sources tied at once, and repeated equal items within one source, which must all come before a later source's. A comparison that throws after the first item should still leave every enumerator disposed exactly once, and so should a caller that stops early.

@@ -1,8 +1,8 @@
 /*
  * Merges several sequences, each assumed ordered by the comparison, into one ordered sequence, in
  * async and sync forms. One enumerator per source waits on its current item. Each step yields the
- * smallest current item and advances only that source. The finally block disposes enumerators left
- * over when the caller stops early.
+ * smallest current item and advances only that source. Equal items come out in the order of their
+ * sources. The finally block disposes enumerators left over when the caller stops early.
  */
 using System.Runtime.CompilerServices;
 using TelreRex.Client.SDK;
@@ -17,37 +17,43 @@
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // Stays null until enumerators exist, so finally knows whether anything needs disposing.
-        List<IAsyncEnumerator<T>>? activeEnumerators = null;
+        List<(IAsyncEnumerator<T> Enumerator, int Position)>? activeEnumerators = null;
+        var comparer = CreateComparer<IAsyncEnumerator<T>, T>(x => x.Current, comparison);
 
         try
         {
-            activeEnumerators = streams.Select(x => x.GetAsyncEnumerator(cancellationToken)).ToList();
+            activeEnumerators = streams.Select((x, i) => (x.GetAsyncEnumerator(cancellationToken), i)).ToList();
 
             for (var i = 0; i < activeEnumerators.Count; i++)
             {
                 // Primes every source and disposes and drops the empty ones; i-- keeps the index
                 // on the item that shifted into slot i.
-                if (!await activeEnumerators[i].MoveNextAsync().ConfigureAwait(false))
+                if (!await activeEnumerators[i].Enumerator.MoveNextAsync().ConfigureAwait(false))
                 {
-                    await activeEnumerators[i].DisposeAsync().ConfigureAwait(false);
+                    await activeEnumerators[i].Enumerator.DisposeAsync().ConfigureAwait(false);
                     activeEnumerators.RemoveAt(i);
                     i--;
                 }
             }
 
+            activeEnumerators.Sort(comparer);
+
             while (activeEnumerators.Count > 0)
             {
-                // After sorting, slot 0 holds the smallest current item; for currents 3, 1, 2 the
-                // source at 1 is yielded first and then advanced.
-                activeEnumerators.Sort((x, y) => comparison(x.Current, y.Current));
-                yield return activeEnumerators[0].Current;
+                // The list is kept sorted, so slot 0 holds the smallest current item; for currents
+                // 3, 1, 2 the source at 1 is yielded first and then advanced.
+                yield return activeEnumerators[0].Enumerator.Current;
 
                 // If the yielded source ends, it is disposed and removed here, so finally never
                 // disposes it twice.
-                if (!await activeEnumerators[0].MoveNextAsync().ConfigureAwait(false))
+                if (!await activeEnumerators[0].Enumerator.MoveNextAsync().ConfigureAwait(false))
                 {
-                    await activeEnumerators[0].DisposeAsync().ConfigureAwait(false);
+                    await activeEnumerators[0].Enumerator.DisposeAsync().ConfigureAwait(false);
                     activeEnumerators.RemoveAt(0);
+                }
+                else
+                {
+                    MoveFirstIntoPlace(activeEnumerators, comparer);
                 }
             }
         }
@@ -55,7 +61,7 @@
         {
             // Covers early exit, cancellation and exceptions.
             if (activeEnumerators != null)
-                foreach (var enumerator in activeEnumerators)
+                foreach (var (enumerator, _) in activeEnumerators)
                     await enumerator.DisposeAsync().ConfigureAwait(false);
         }
     }
@@ -67,39 +73,74 @@
         this IEnumerable<IEnumerable<T>> streams,
         Comparison<T> comparison)
     {
-        List<IEnumerator<T>>? activeEnumerators = null;
+        List<(IEnumerator<T> Enumerator, int Position)>? activeEnumerators = null;
+        var comparer = CreateComparer<IEnumerator<T>, T>(x => x.Current, comparison);
 
         try
         {
-            activeEnumerators = streams.Select(x => x.GetEnumerator()).ToList();
+            activeEnumerators = streams.Select((x, i) => (x.GetEnumerator(), i)).ToList();
 
             for (var i = 0; i < activeEnumerators.Count; i++)
             {
-                if (!activeEnumerators[i].MoveNext())
+                if (!activeEnumerators[i].Enumerator.MoveNext())
                 {
-                    activeEnumerators[i].Dispose();
+                    activeEnumerators[i].Enumerator.Dispose();
                     activeEnumerators.RemoveAt(i);
                     i--;
                 }
             }
 
+            activeEnumerators.Sort(comparer);
+
             while (activeEnumerators.Count > 0)
             {
-                activeEnumerators.Sort((x, y) => comparison(x.Current, y.Current));
-                yield return activeEnumerators[0].Current;
+                yield return activeEnumerators[0].Enumerator.Current;
 
-                if (!activeEnumerators[0].MoveNext())
+                if (!activeEnumerators[0].Enumerator.MoveNext())
                 {
-                    activeEnumerators[0].Dispose();
+                    activeEnumerators[0].Enumerator.Dispose();
                     activeEnumerators.RemoveAt(0);
+                }
+                else
+                {
+                    MoveFirstIntoPlace(activeEnumerators, comparer);
                 }
             }
         }
         finally
         {
             if (activeEnumerators != null)
-                foreach (var enumerator in activeEnumerators)
+                foreach (var (enumerator, _) in activeEnumerators)
                     enumerator.Dispose();
         }
     }
+
+    // Orders by current item, and equal items by the position of their source in the input.
+    private static IComparer<(TEnumerator Enumerator, int Position)> CreateComparer<TEnumerator, T>(
+        Func<TEnumerator, T> getCurrent,
+        Comparison<T> comparison)
+    {
+        return Comparer<(TEnumerator Enumerator, int Position)>.Create((x, y) =>
+        {
+            var result = comparison(getCurrent(x.Enumerator), getCurrent(y.Enumerator));
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
+        });
+    }
+
+    // Restores the order after the source in slot 0 has advanced; all other slots are still sorted.
+    private static void MoveFirstIntoPlace<TEnumerator>(
+        List<(TEnumerator Enumerator, int Position)> activeEnumerators,
+        IComparer<(TEnumerator Enumerator, int Position)> comparer)
+    {
+        // Positions are unique, so the search never matches and returns the complement of the target
+        // slot. The entry stays listed meanwhile, so finally disposes it if the comparison throws.
+        var first = activeEnumerators[0];
+        var slot = ~activeEnumerators.BinarySearch(1, activeEnumerators.Count - 1, first, comparer);
+
+        if (slot > 1)
+        {
+            activeEnumerators.RemoveAt(0);
+            activeEnumerators.Insert(slot - 1, first);
+        }
+    }
 }
